When more than one player drops out of a multiplayer game, the reassign heroes panel stops describing the situation. Its title names only the latest player to leave, even after that player returns while someone else is still missing. Rows stay listed for heroes that have a controller again, including after the panel closes and reopens, and the subtitle can name a room master who has left. While the panel is open for a disconnect, it should list only orphaned heroes, name every player who left one behind, and follow the current room master, so nobody reassigns the wrong hero.

The panel has a disconnect mode, marked by `_autoClose`, and in that mode it is a snapshot of the last departure. `ShowForPlayerLeft` writes the title and subtitle once, from the `playerID` it receives and the room master at that moment. After that, the only thing `Update` does with the orphaned heroes is check whether the count is zero and hide the panel. Everything between "someone left" and "nobody is missing" goes unreflected.

Take two players with display names Red and Blue, controlling HeroA and HeroB. Red drops, and the title reads "Red disconnected" with a row for HeroA. Blue drops, and `TitleLabel.text` is overwritten with "Blue disconnected" while both heroes are orphaned. If Blue then returns and regains HeroB, one hero is still orphaned, so the panel stays open saying "Blue disconnected" about the one player who is back, and HeroB's row is still there.

With the new behaviour the same sequence gives "Red disconnected", then "Red and Blue disconnected", then "Red disconnected" again with only HeroA listed. If Red returns first instead, the title becomes "Blue disconnected" and HeroA's row goes. A third missing player, Green, would give "Red, Blue and Green disconnected", assuming the orphaned heroes come back in that order.

The stale rows have a second cause. `ShowForPlayerLeft` clears rows only when `_autoClose` is false, and hiding the panel leaves that flag true. So if Red's HeroA is reassigned, the panel closes, and Blue later drops with HeroB, the reopened panel shows HeroA beside HeroB. HeroA is under control by then, yet the subtitle asks the room master to reassign players to the heroes below. That is an invitation to move a hero that nobody needs moved.

So opening has to distinguish a panel that is already showing disconnects from one that was hidden or listing all heroes. I compute that before `SetActive(true)`, because afterwards `activeSelf` is always true and the distinction is lost. A hidden panel, or one in all-heroes mode, starts over with no rows and no remembered names. An open disconnect panel keeps its rows, which matters because the room master may be halfway through choosing players when a second person drops.

The title needs to know which player left which hero, and the orphaned list holds only hero identifiers. I can derive the link at the moment of departure: any orphaned hero without a remembered name must be one this player just left behind. A dictionary from hero identifier to display name holds that. The name is stored as text and not looked up again later because `GetPlayerById` can return null, as the existing fallback to "A player" admits, and a departed player is probably the likeliest one to vanish from the lookup.

Keeping a plain list of departed player ids and removing an id when that player joins looks simpler, but it answers the wrong question. The panel is about heroes without a controller, and a player may have come back without yet controlling the hero again. Tying the name to the hero means it disappears exactly when the hero stops being orphaned, whether that happens through a return or a reassignment. It also means a departing player who held no hero no longer takes over the title of an open panel, which is right, since there is nothing to reassign on their behalf.

It also settles a repeated notice for the same player. `ShowForPlayerLeft` takes an `isInactive` argument, so it is probably called once when someone goes inactive and perhaps again when they leave for good. Today a second call whose lookup fails would replace a real name with "A player". With names recorded only for heroes that lack one, the first name stands.

The refresh belongs in `Update`, in the branch where orphaned heroes remain. That method already fetches the list every frame in this mode, so no new event is needed. Relying on the join event alone would be fragile, because control of a hero may well be restored slightly after the join is announced. The frame-by-frame check catches the change whenever it arrives, and it covers a change of room master too.

From `Update` I only remove rows; I do not add or reconfigure any. Adding stays with `ShowForPlayerLeft`, which knows who left. Reconfiguring every frame could disturb a choice someone is making in a row that is still valid. Removal also runs in `ShowForPlayerLeft` before names are recorded, so that a hero regained and lost again gets the name of whoever lost it last, provided a refresh ran in between.

Removing a row needs the same care `ClearEntries` takes: detach first, then destroy, because destruction waits until the end of the frame and the grid would otherwise still find the old row. I move those two steps into a shared helper that also asks the grid to lay itself out again. Every hero with a remembered name gets a row in the same call, so dropping the name together with the row keeps the two in step.

The subtitle moves out of `ShowForPlayerLeft` into the shared text method with its wording untouched. Suppose the room master leaves and this client takes over: the text switches from "is reassigning players to the heroes below" to the "Please reassign" request. Because this now runs every frame, `RoomMaster` could be null for a moment while a client is leaving the room. In that case the previous subtitle stays, since a null dereference there would repeat every frame. If no orphaned hero has a remembered name, the title likewise stays as it is until the departure is announced.

Two limits are acceptable. Two missing players with the same display name appear once in the title, because repeating an identical name would look like a mistake, and one player leaving two heroes must be named only once. The names also follow the order of the orphaned heroes, not the order of departure, which gives a stable title without a separate ordering to maintain.

The public methods and label fields keep their names and signatures, so `UIGameView`, which holds the panel in its `ReassignHeroesPanel` field, is unaffected. A test should pin down the Red and Blue sequence with either one returning first, a reopening after reassignment that shows only the newly orphaned hero, a heroless departure leaving an open title alone, and a room master change updating the subtitle. It should also check that a choice already made in a remaining row survives when another row is removed.

@@ -2,6 +2,8 @@
  * Lets players assign multiplayer heroes to players through one UIReassignHeroEntry row per hero,
  * each row named after its hero identifier. ShowForPlayerLeft opens it after a disconnect leaves
  * heroes without a controller and sets _autoClose, so Update hides it once no heroes are orphaned.
+ * Until then Update drops the rows of heroes that are controlled again and keeps the title on the
+ * players whose heroes are still orphaned and the subtitle on the current room master.
  * ShowForAllHeroes lists every hero from the room's "C1" property and turns auto-close off. Update
  * shows the reassign button only to the room master and enables it once every row has a player;
  * ReassignHeroesClicked then applies only the changed assignments. A player joining refreshes
@@ -27,6 +29,10 @@
 		[System.NonSerialized]
 		private bool _autoClose;
 		
+		// Display name of the player who left each orphaned hero behind, by hero identifier.
+		[System.NonSerialized]
+		private Dictionary<string, string> _disconnectedNames = new Dictionary<string, string>();
+		
 		private void Start()
 		{
 			if (MultiplayerManager.Initialized 
@@ -73,6 +79,11 @@
 				{
 					gameObject.SetActive(false);
 				}
+				else
+				{
+					RemoveControlledHeroes(orphanedHeroes);
+					UpdateDisconnectText(orphanedHeroes);
+				}
 			}
 		}
 		
@@ -86,31 +97,25 @@
 				// show the window. if we populate the text first, the window may
 				// flicker the previous text before switching to the new.
 				
+				// A panel that was hidden or in all-heroes mode starts over. One already open for
+				// a disconnect keeps the rows of heroes that are still orphaned.
+				bool startOver = !gameObject.activeSelf || !_autoClose;
+				
 				if (!gameObject.activeSelf)
 				{
 					Analytics.LogEvent("Multiplayer Show Reassign Heroes");
 					gameObject.SetActive(true);
 				}
 				
-				// Rows are cleared only when coming from all-heroes mode or on first use; in
-				// disconnect mode existing rows stay and only unlisted heroes are added.
-				if (!_autoClose)
+				if (startOver)
 				{
 					ClearEntries();
+					_disconnectedNames.Clear();
 				}
 
 				_autoClose = true;
 				
-				if (MultiplayerManager.IsRoomMaster)
-				{
-					SubtitleLabel.text = "Please reassign players to the heroes below, or wait for them to re-join.";
-				}
-				else
-				{
-					SubtitleLabel.text = 
-						MultiplayerManager.GetPlayerDisplayName(MultiplayerManager.RoomMaster.NickName)
-						+ " is reassigning players to the heroes below if they do not re-join.";
-				}
+				RemoveControlledHeroes(orphanedHeroes);
 				
 				string playerName = "A player";
 				// Falls back to the generic "A player" when the lookup returns null.
@@ -120,7 +125,13 @@
 					playerName = MultiplayerManager.GetPlayerDisplayName(player.NickName);
 				}
 				
-				TitleLabel.text = string.Format("{0} disconnected", playerName);
+				// Orphaned heroes without a name yet are the ones this player just left behind.
+				foreach (string hero in orphanedHeroes.Where(h => !_disconnectedNames.ContainsKey(h)))
+				{
+					_disconnectedNames[hero] = playerName;
+				}
+				
+				UpdateDisconnectText(orphanedHeroes);
 					
 				AddEntriesForHeroIdentifiers(orphanedHeroes);
 				
@@ -158,6 +169,40 @@
 			
 			AbandonButton.gameObject.SetActive(false);
 			CancelButton.gameObject.SetActive(true);
+		}
+		
+		private void UpdateDisconnectText(IEnumerable<string> orphanedHeroes)
+		{
+			if (MultiplayerManager.IsRoomMaster)
+			{
+				SubtitleLabel.text = "Please reassign players to the heroes below, or wait for them to re-join.";
+			}
+			else if (MultiplayerManager.RoomMaster != null)
+			{
+				SubtitleLabel.text = 
+					MultiplayerManager.GetPlayerDisplayName(MultiplayerManager.RoomMaster.NickName)
+					+ " is reassigning players to the heroes below if they do not re-join.";
+			}
+			
+			// A player who left several heroes behind is named once.
+			List<string> names = orphanedHeroes
+				.Where(h => _disconnectedNames.ContainsKey(h))
+				.Select(h => _disconnectedNames[h])
+				.Distinct()
+				.ToList();
+			
+			// With no known name, the title stays until ShowForPlayerLeft supplies one.
+			if (names.Count > 0)
+			{
+				string playerNames = names.Last();
+				if (names.Count > 1)
+				{
+					playerNames = string.Join(", ", names.Take(names.Count - 1).ToArray())
+						+ " and " + playerNames;
+				}
+				
+				TitleLabel.text = string.Format("{0} disconnected", playerNames);
+			}
 		}
 		
 		private void AddEntriesForHeroIdentifiers(IEnumerable<string> heroes)
@@ -186,15 +231,32 @@
 			}
 		}
 		
+		private void RemoveControlledHeroes(IEnumerable<string> orphanedHeroes)
+		{
+			// The remaining rows are left alone, so players already chosen in them are kept.
+			var entries = HeroGrid.GetComponentsInChildren<UIReassignHeroEntry>();
+			foreach (UIReassignHeroEntry entry in entries.Where(e => !orphanedHeroes.Contains(e.name)))
+			{
+				_disconnectedNames.Remove(entry.name);
+				RemoveEntry(entry.transform);
+			}
+		}
+		
+		private void RemoveEntry(Transform entry)
+		{
+			// Destroy is deferred to the end of the frame, so detaching first keeps the grid
+			// and GetComponentsInChildren from seeing the old row during this frame.
+			entry.parent = null;
+			Destroy(entry.gameObject);
+			HeroGrid.repositionNow = true;
+		}
+		
 		private void ClearEntries()
 		{
 			List<Transform> entries = HeroGrid.GetChildList();
 			foreach (Transform t in entries)
 			{
-				// Destroy is deferred to the end of the frame, so detaching first keeps the grid
-				// and GetComponentsInChildren from seeing the old rows during this frame.
-				t.transform.parent = null;
-				Destroy(t.gameObject);
+				RemoveEntry(t);
 			}
 			entries.Clear();
 
